The window listing documents that differ from their 3D models gives no help in working through the list. Opening a document leaves everything as it was, so with a long list the user has to remember which ones are done, and every document needs its own selection and click. The window should show how many of its documents have been opened, let the user hide those already opened, and offer to check out and open all the remaining ones in one step, after a confirmation. Opening a single selected document must keep working as it does today.

ModifyDocumentForm is a to-do list that never records anything being done. The constructor fills the grid once from documents.Values, and the button's click handler builds an EntityContainer for the selected row, checks it out if CanCheckOut allows, and calls Open. Nothing happens in the form after Open returns: the grid, the title and the button are the same as before the click. The only unit of work is one selected row, so a dozen documents mean a dozen selections and a dozen clicks.

The missing piece is state. The form needs to know which of its documents have not been opened yet, and the count, the hiding and the opening of the rest all follow from that. I keep a list called pending, copied from the dictionary values, together with the total at the start. A document leaves pending once Open has returned for it. I prefer a list of what remains to a hash set of what is opened: a check-out probably changes the document object, and I don't want to depend on its hash code staying stable. List.Remove on the same instance is safe either way, and its linear search costs nothing at this size.

The check-out and open sequence moves out of the lambda into a method taking one document, because both buttons need it. Its rules stay as they are: a document for which the container reports no SelectedMaster is skipped, check-out happens only where allowed, and Open runs either way. The alternative of one EntityContainer shared across the whole loop is tempting, but the present handler makes a new one per click, and I can't be sure the container holds no state between selections. One container per document keeps that property.

Take three documents, A, B and C. Today, selecting A and clicking the button opens A, and the form looks exactly as it did. With the new lines the label reads "已打开 0 / 3" when the form appears and "已打开 1 / 3" after A is opened. Clicking the button for A again opens it again, as now, but Remove finds nothing and the method returns early, so the count stays at 1. Pressing the new button then asks about the other 2, and on OK opens B and C, after which the label reads "已打开 3 / 3" and that button is disabled.

Opening everything at once is a bigger step than opening one file, since each document may also be checked out, so it asks first and states the number. Anything other than OK leaves all documents alone. The loop runs over a copy of pending because the method it calls removes items from that very list; iterating it directly would throw on the second pass. If one document raises an exception, the error propagates as it would from a single click today, but those opened before it have already been counted, so pressing the button again carries on from the failing one.

Refreshing the grid needs some care. Calling SetObjects after every open would probably lose the user's selection, which the form does not do today. So the grid is filled again only when the hide box is ticked, where the opened row has to go anyway, and when the box itself changes. The box starts unticked, so the initial list is the full one. The grid always gets a fresh list, never pending itself, in case it keeps a reference. I am assuming SetObjects replaces the rows and does not append to them; the name suggests so, but it has to be checked.

The new controls dock to the bottom, like the existing button, so they take space at an edge the form already uses. Among bottom-docked controls the one added last sits lowest, which gives the label, the box, the existing button and then the new one from top to bottom. The file header speaks of a single button and a container per click, so it has to be reworded along with the class summary.

The constructor keeps its signature, and the caller that creates the form from ModifyDocuments and calls ShowDialog needs no change. The progress belongs to one form instance, so showing a new form starts again at zero. That seems right, because the caller probably works out the differing documents afresh each time. An empty dictionary gives "已打开 0 / 0" with the new button disabled.

A test should pin down the count after a first and a repeated open of the same document, that hiding leaves only unopened ones and unticking brings all of them back, and that declining the question opens nothing. It should also cover a document without a SelectedMaster: it is never opened, so it must stay pending. One limit remains: the form counts a document as opened when Open returns, so if Open reports a failure only by a message, that document is still counted.

@@ -1,8 +1,8 @@
 /*
  * Offers a folder picker that keeps its accepted path between showings, a static list of objects,
- * and a form that lists documents in a one-column grid. The form's button builds a new
- * EntityContainer on each click, so selecting, checking out and opening the chosen document all go
- * through that container's methods.
+ * and a form that lists documents in a one-column grid and tracks which of them it has opened. The
+ * form's buttons build a new EntityContainer for each document they open, so selecting, checking out
+ * and opening a document all go through that container's methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +46,24 @@
         public static List<IGalvazoObject> this_ObjNode = new List<IGalvazoObject>();
     }
 
-    /// <summary>The documents that differ from their 3D models; the selected one can be checked out and opened.</summary>
+    /// <summary>
+    /// The documents that differ from their 3D models; the selected one, or all those not opened
+    /// yet, can be checked out and opened.
+    /// </summary>
     internal class ModifyDocumentForm : Form
     {
         private readonly MetaDataGrid grid = new MetaDataGrid();
+        private readonly Label progress = new Label { Dock = DockStyle.Bottom };
+        private readonly CheckBox hideOpened = new CheckBox { Text = "隐藏已打开的文档", Dock = DockStyle.Bottom };
+        private readonly Button openAll = new Button { Text = "检出并打开其余文档", Dock = DockStyle.Bottom };
+        // The documents this form has not opened yet, and how many it started with.
+        private readonly List<IGalvazoMaster> pending;
+        private readonly int total;
 
         public ModifyDocumentForm(Dictionary<int, IGalvazoMaster> documents)
         {
+            pending = documents.Values.ToList();
+            total = pending.Count;
             Text = "需要修改的文档";
             Width = 500;
             Height = 400;
@@ -64,18 +75,47 @@
             grid.InitializeColumns(new List<MetaData> { name }, false);
             grid.SetObjects(documents.Values.ToList());
             Button open = new Button { Text = "检出并打开", Dock = DockStyle.Bottom };
-            open.Click += (s, e) =>
-            {
-                // A row that is not an IGalvazoMaster is set as null.
-                EntityContainer container = new EntityContainer { SelectedObject = grid.SelectedObject as IGalvazoMaster };
-                if (container.SelectedMaster == null) return;
-                // Check-out happens only when the container allows it, but Open runs either way.
-                // Without a check-out, LocalFileOf downloads the latest file into the temp folder.
-                if (container.CanCheckOut()) container.Checkout();
-                container.Open();
-            };
+            // A row that is not an IGalvazoMaster is passed on as null.
+            open.Click += (s, e) => OpenDocument(grid.SelectedObject as IGalvazoMaster);
+            openAll.Click += (s, e) => OpenPending();
+            hideOpened.CheckedChanged += (s, e) =>
+                grid.SetObjects(hideOpened.Checked ? pending.ToList() : documents.Values.ToList());
             Controls.Add(grid);
+            // Of the controls docked to the bottom, the one added last sits lowest.
+            Controls.Add(progress);
+            Controls.Add(hideOpened);
             Controls.Add(open);
+            Controls.Add(openAll);
+            ShowProgress();
+        }
+
+        private void OpenDocument(IGalvazoMaster document)
+        {
+            EntityContainer container = new EntityContainer { SelectedObject = document };
+            if (container.SelectedMaster == null) return;
+            // Check-out happens only when the container allows it, but Open runs either way.
+            // Without a check-out, LocalFileOf downloads the latest file into the temp folder.
+            if (container.CanCheckOut()) container.Checkout();
+            container.Open();
+            // A document opened again is no longer pending, so it is not counted twice.
+            if (!pending.Remove(document)) return;
+            ShowProgress();
+            // The grid is refilled only when the opened row has to disappear from it.
+            if (hideOpened.Checked) grid.SetObjects(pending.ToList());
+        }
+
+        private void OpenPending()
+        {
+            string question = string.Format("将检出并打开其余 {0} 个文档，是否继续？", pending.Count);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            // OpenDocument removes from pending, so the loop runs over a copy.
+            foreach (IGalvazoMaster document in pending.ToList()) OpenDocument(document);
+        }
+
+        private void ShowProgress()
+        {
+            progress.Text = string.Format("已打开 {0} / {1}", total - pending.Count, total);
+            openAll.Enabled = pending.Count > 0;
         }
     }
 }
